When the server list window is shown again with no servers, the rows from the previous show stay on screen, and the last-server row is left untouched. That row also lingers when the last server is not among the servers passed in. The window should show only what belongs to the current list, so players do not pick a server that is no longer offered.

When serviceList is null or has no entries, onShow hides the grid's template object mCellServiceInfo and returns. Hiding the template does nothing to whatever mContainerGridVertical was last given, and the return comes before lastServiceData is reset, so the last-server row is not touched either. The same gap exists in creatMyService: when lastServiceID is empty or lastServiceData is null, it only deactivates mCellMyServiceInfo. Its comment says the row is hidden, but the row is made from that template by SampleCell.create and handed to mContainerHorizon, which keeps its data.

Take a window shown with servers whose ids are "1" and "2", with "2" as the last server, and then shown with an empty list. Under the present lines the second show hides the grid template and returns, so the grid still holds two cells, the horizontal container still holds the cell for "2", and lastServiceData still points at that entry. Under the new lines the grid is given an empty list and displayed, lastServiceData becomes null, and creatMyService gives the horizontal container an empty list too. If the second show instead passes only "1" while the last id remains "2", lastServiceData is null by the time creatMyService runs. Today that returns early and leaves the old cell for "2" in place; afterwards the container is displayed with zero cells.

I clear through setDatas followed by display because that is how this class already fills the horizontal container. Deactivating the container objects would be an alternative, but then each later show with servers would have to reactivate them, and that is one more state to get wrong. Moving the reset of lastServiceData above the emptiness check lets the empty case reuse creatMyService instead of repeating its clearing. In creatMyService the early return turns into a condition around building the single cell, so setDatas, display and the hiding of the template run on every path.

A first show with no servers changes as well: today mCellMyServiceInfo is never deactivated on that path, so if the prefab leaves it active, a blank template row probably appears. It is now hidden along with the grid template. A show with servers that include the last one gives the same single cell as before. What I still have to check is that SampleContainer drops its existing cells when display follows an empty list; it probably does, since replacing a longer list with a shorter one needs the same cleanup.

Tests should show the window twice on one instance: first with a list containing the last server, then with an empty list, expecting no cells in either container and both templates inactive. A second case should follow with a non-empty list lacking the last id, expecting an empty horizontal container. Showing the full list again afterwards should bring the last-server row back.

@@ -56,14 +56,19 @@
 
             serviceList = mWinParam as List<Hashtable>;
         }
-        // With no servers, the grid template is hidden and the last-server row is left as it was.
+        lastServiceData = null;
+        // With no servers, both containers are displayed empty, so that no row from an earlier
+        // show stays on screen.
         if(serviceList == null || serviceList.Count == 0)
         {
+            mContainerGridVertical.setDatas(new List<SampleCell>());
+            mContainerGridVertical.display();
             mCellServiceInfo.SetActive(false);
+
+            creatMyService();
             return;
         }
         List<SampleCell> cellDataList = new List<SampleCell>();
-        lastServiceData = null;
         foreach(var data in serviceList)
         {
             // If several entries share the last id, the final one wins; when the last id is empty,
@@ -84,17 +89,14 @@
 
     void creatMyService()
     {
-        // The row is hidden when no last server is recorded or when that id is absent from the
-        // servers passed in.
-        if (SingletonTemplate<ServiceListManager>.Singleton.lastServiceID.isNullOrEmpty() || lastServiceData == null)
+        // The container gets no cell when no last server is recorded or when that id is absent
+        // from the servers passed in. It is displayed even then, to drop the row of an earlier show.
+        List<SampleCell> cellDataList = new List<SampleCell>();
+        if (!SingletonTemplate<ServiceListManager>.Singleton.lastServiceID.isNullOrEmpty() && lastServiceData != null)
         {
-            mCellMyServiceInfo.SetActive(false);
-            return;
+            SampleCell cellData = SampleCell.create<CellServerListItem>(mCellMyServiceInfo, this, null, lastServiceData);
+            cellDataList.Add(cellData);
         }
-
-        List<SampleCell> cellDataList = new List<SampleCell>();
-        SampleCell cellData = SampleCell.create<CellServerListItem>(mCellMyServiceInfo, this, null, lastServiceData);
-        cellDataList.Add(cellData);
         mContainerHorizon.setDatas(cellDataList);
         mContainerHorizon.display();
         mCellMyServiceInfo.SetActive(false);
